The holiday service can only say whether one given day is a holiday for a shop. Anything that works on a period, such as a calendar or batch date selection, has to ask day by day or combine the date records with the Friday, Saturday and Sunday settings itself, and may then disagree with the single-day answer. Let callers ask for all holidays, or all working days, of a shop or headquarters between two dates. Both end days count, and dates come in ascending order without a time part. A reversed period gives an empty result. Single-day answers must stay as they are.

The rule that matters here lives in IsHoliday. It reads three flags, bFriday, bSaturday and bSunday, through IsHolidayParam, then fetches the date records for dtCurr alone, lets the first record on that day decide, and only falls back on the flags when no record matches. That is the right rule, but it is welded to a single day: the method fetches its own inputs and applies them in one go, so nobody can reuse the second half without paying for the first.

The need for a period is real in the program. HTFrmSelectDateBatch asks for the three weekday flags one by one and then calls GetModelList from DateTime.MinValue to DateTime.MaxValue, so it holds the ingredients and probably combines them on its own. A second copy of the precedence rule is what I want to make unnecessary. A working-day record that falls on a Saturday is easy to get wrong when the flags and the records are merged by hand.

The cheapest answer would be a loop that calls IsHoliday for each day. I do not want that: every turn would read three flags and run a GetModelList query for one day, so a month costs about thirty record queries where one will do. GetModelList already takes a start and an end day, so the inputs for a whole period can be fetched once and the rule applied in memory.

So I split IsHoliday at its natural seam. Fetching stays in the public method and the decision moves to a private static IsHolidayByRule, which takes the day, the records and the weekdays that count as holidays. The period query fetches its own wider inputs and calls the same helper for each day. With one implementation of the rule, the two kinds of answer cannot drift apart, which is more useful than a separate loop that merely looks alike.

The three booleans are awkward to hand around, so GetHolidayWeekDays turns them into a list of DayOfWeek values. It asks IsHolidayParam for Friday, Saturday and Sunday in the order the present code uses, with the same names from ToString. The chain of three comparisons at the end of the rule then becomes a single Contains on dtCurr.DayOfWeek. Monday to Thursday are never put in the list, so they still give false when no record exists.

The record comparison needs a little care. Today both sides are formatted as yyyy-MM-dd text for every record, which is harmless for one day but wasteful when each day of a period is held against every record of that period. Comparing the Date parts asks the same question, whether both values fall on the same calendar day, without building strings. I keep the loop and its early return, so the first matching record still decides, and I keep Holiday.Value as it is, so a record without a date behaves as it does now.

Take Saturday 8 June 2024 at 14:30, with the Saturday flag on and a record for that day whose IsHoliday is false. The present lines set bSaturday to true, then find that both sides format to 2024-06-08 and return false before the flag is looked at. Under the new lines Saturday is in listWeekDay, the two Date values are equal, and the record's false is returned. Without the record, the present lines reach the bSaturday branch and return true, and the new ones return true because the list contains Saturday.

Now take the period from Friday 7 June to Monday 10 June 2024, with Saturday and Sunday on, Friday off, the working-day record on the 8th and a holiday record on the 10th. Today a caller needs four IsHoliday calls, which give false, false, true and true. With the new query, GetHolidayDays returns the 9th and the 10th, and GetWorkDays returns the 7th and the 8th, each from one read of the flags and one read of the records. The 10th shows why flags alone are not enough: it is a Monday that only its record makes a holiday.

I offer both directions, because counting working days is as natural a question as listing holidays, and leaving callers to subtract one list from the period invites the same sort of home-made logic. Both are thin methods over GetDaysByRule, which takes a boolean saying which side is wanted. Each day lands in exactly one of the two lists, since the helper returns a plain bool and the loop compares it with that argument.

For the bounds, both end days are included, and the time of day is dropped from each before anything else happens. A start of 23:00 on the 7th and an end of 01:00 on the 10th therefore still covers all four days. The returned values are midnight dates, in ascending order because the loop walks forward from the first day. If the end lies before the start, the day difference is negative and the method returns an empty list before it reads any flag or record.

I count days rather than advance a date until it passes the end. GetModelList is already called with DateTime.MaxValue as its upper limit, so somebody may well pass the same value here, and adding one more day to the last representable date would throw. With a count, the last AddDays lands exactly on the end day. Such a range is still a pointless amount of work, since it spans every day there is, but it does not fail at the edge.

One point about the data layer still has to be checked. IsHoliday passes dtCurr with its time of day as both the start and the end, and the pricing code hands it the current time, so the query behind GetModelList probably compares whole days. The period query passes midnight values for both ends, which should suit that. If stored holidays carried a time and the comparison were exact, the last day of a period could be missed, so a case with a record on the end day is worth having.

A few comments have to follow. The one above the loop says that the list covers only dtCurr, which no longer holds once a period shares the helper, and the one above the weekday test talks about bSaturday, which disappears. The summary on GetModelList says it gets the holidays of a month, which is easily read as the final answer; it should say that it returns only date records and point to the new queries. The overview at the top gains a sentence on the period queries. The signatures of IsHoliday and GetModelList do not change, so existing callers compile as they are.

A test should pin the June period above in both directions, and check for each of its days that IsHoliday agrees with the lists. Beyond that I would cover a single-day period with times on both ends, a reversed period, a record on the first and on the last day, and a null shop for headquarters. The agreement between the single-day answer and the period answer is the property that matters most, because it is the whole reason for sharing the rule.

@@ -5,7 +5,8 @@
  * and for a per-shop switch that says whether a shop keeps its own settings. Record writes run in
  * a TransactionScope together with a BLLMngLog entry. IsHoliday ties the parts together: an
  * explicit date record for the day decides first, and only without one do the weekday flags apply,
- * resolved through default, headquarters and shop layers.
+ * resolved through default, headquarters and shop layers. GetHolidayDays and GetWorkDays apply the
+ * same rule to every day of a period, fetching the flags and the records once for the whole period.
  */
 using MIROVIA.DALFactory;
 using MIROVIA.IDAL;
@@ -232,7 +233,8 @@
 
         #region 扩展方法
         /// <summary>
-        /// 获取某月的节假日
+        /// 获取某段日期内的节假日记录（只含具体日期数据，不含周五/周六/周日的休假参数）
+        /// 需要最终的休假结果时，请使用 GetHolidayDays 或 GetWorkDays
         /// </summary>
         public List<GLHolidayInfo> GetModelList(Guid? shopSysID, DateTime dtStartDay, DateTime dtEndDay)
         {
@@ -332,6 +334,23 @@
         }
 
         /// <summary>
+        /// 获取某门店按休假参数休假的星期（只可能包含周五/周六/周日）
+        /// </summary>
+        /// <param name="shopSysID">门店（为空表示总部）</param>
+        private List<DayOfWeek> GetHolidayWeekDays(Guid? shopSysID)
+        {
+            List<DayOfWeek> listWeekDay = new List<DayOfWeek>();
+            foreach (DayOfWeek day in new DayOfWeek[] { DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday })
+            {
+                if (IsHolidayParam(day.ToString(), shopSysID))
+                {
+                    listWeekDay.Add(day);
+                }
+            }
+            return listWeekDay;
+        }
+
+        /// <summary>
         /// 设置某门店的假日参数(周一/周二/.../周日)
         /// </summary>
         /// <param name="strDayOfWeek"></param>
@@ -426,40 +445,90 @@
         public bool IsHoliday(Guid? shopSysID, DateTime dtCurr)
         {
             //获取门店默认休假参数
-            bool bFriday = IsHolidayParam(DayOfWeek.Friday.ToString(), shopSysID);
-            bool bSaturday = IsHolidayParam(DayOfWeek.Saturday.ToString(), shopSysID);
-            bool bSunday = IsHolidayParam(DayOfWeek.Sunday.ToString(), shopSysID);
+            List<DayOfWeek> listWeekDay = GetHolidayWeekDays(shopSysID);
 
             //具体日期数据
             List<GLHolidayInfo> list = GetModelList(shopSysID, dtCurr, dtCurr);
-            // The list covers only dtCurr. Each record's date is compared as yyyy-MM-dd text, so
-            // the time of day is ignored. The first matching record decides and its IsHoliday is
-            // returned even when false, so an explicit working-day record overrides a weekend
-            // flag.
+
+            return IsHolidayByRule(dtCurr, list, listWeekDay);
+        }
+
+        /// <summary>
+        /// 按规则判断某天是否休假（具体日期数据优先，没有时才看星期的休假参数）
+        /// </summary>
+        /// <param name="dtCurr">要判断的日期</param>
+        /// <param name="list">包含该日期的具体日期数据</param>
+        /// <param name="listWeekDay">按休假参数休假的星期</param>
+        private static bool IsHolidayByRule(DateTime dtCurr, List<GLHolidayInfo> list, List<DayOfWeek> listWeekDay)
+        {
+            // The list may cover a whole period, so each record is matched against dtCurr by its
+            // date part and the time of day is ignored. The first matching record decides and its
+            // IsHoliday is returned even when false, so an explicit working-day record overrides a
+            // weekend flag.
             foreach (GLHolidayInfo model in list)
             {
-                if (model.Holiday.Value.ToString("yyyy-MM-dd") == dtCurr.ToString("yyyy-MM-dd"))
+                if (model.Holiday.Value.Date == dtCurr.Date)
                 {
                     return model.IsHoliday ? true : false;
                 }
             }
 
-            // Weekday flags apply only when no date record matched. For example, a Saturday with
-            // bSaturday true returns true, while a Monday has no flag and falls through to false.
-            if (bFriday && dtCurr.DayOfWeek == DayOfWeek.Friday)
-            {
-                return true;
-            }
-            else if (bSaturday && dtCurr.DayOfWeek == DayOfWeek.Saturday)
-            {
-                return true;
-            }
-            else if (bSunday && dtCurr.DayOfWeek == DayOfWeek.Sunday)
-            {
-                return true;
-            }
-
-            return false;
+            // Weekday flags apply only when no date record matched. For example, a Saturday returns
+            // true when listWeekDay holds Saturday, while a Monday has no flag and gives false.
+            return listWeekDay.Contains(dtCurr.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 获取某段日期内所有休假的日期（含首尾两天，按日期升序，不带时间）
+        /// </summary>
+        /// <param name="shopSysID">门店（为空表示总部）</param>
+        /// <param name="dtStartDay">开始日期</param>
+        /// <param name="dtEndDay">结束日期（早于开始日期时返回空列表）</param>
+        public List<DateTime> GetHolidayDays(Guid? shopSysID, DateTime dtStartDay, DateTime dtEndDay)
+        {
+            return GetDaysByRule(shopSysID, dtStartDay, dtEndDay, true);
+        }
+
+        /// <summary>
+        /// 获取某段日期内所有上班的日期（含首尾两天，按日期升序，不带时间）
+        /// </summary>
+        /// <param name="shopSysID">门店（为空表示总部）</param>
+        /// <param name="dtStartDay">开始日期</param>
+        /// <param name="dtEndDay">结束日期（早于开始日期时返回空列表）</param>
+        public List<DateTime> GetWorkDays(Guid? shopSysID, DateTime dtStartDay, DateTime dtEndDay)
+        {
+            return GetDaysByRule(shopSysID, dtStartDay, dtEndDay, false);
+        }
+
+        /// <summary>
+        /// 获取某段日期内休假(true)或上班(false)的日期
+        /// </summary>
+        private List<DateTime> GetDaysByRule(Guid? shopSysID, DateTime dtStartDay, DateTime dtEndDay, bool bHoliday)
+        {
+            List<DateTime> listDay = new List<DateTime>();
+            DateTime dtFirst = dtStartDay.Date;
+            DateTime dtLast = dtEndDay.Date;
+
+            // Counting days instead of stepping a date past dtLast keeps AddDays in range even when
+            // the period ends at DateTime.MaxValue.
+            int nDays = (dtLast - dtFirst).Days;
+            if (nDays < 0)
+            {
+                return listDay;
+            }
+
+            //整段日期只取一次休假参数和具体日期数据
+            List<DayOfWeek> listWeekDay = GetHolidayWeekDays(shopSysID);
+            List<GLHolidayInfo> list = GetModelList(shopSysID, dtFirst, dtLast);
+            for (int n = 0; n <= nDays; n++)
+            {
+                DateTime dtCurr = dtFirst.AddDays(n);
+                if (IsHolidayByRule(dtCurr, list, listWeekDay) == bHoliday)
+                {
+                    listDay.Add(dtCurr);
+                }
+            }
+            return listDay;
         }
 
         #endregion 扩展方法
